Pressing Esc during the bulk account update stops it between rows. Once the run has ended, the calling program cannot tell a full pass from one cut short, or how many records were handled. After a run, the caller should be able to read how many rows were written and whether Esc left a loaded row unprocessed. Which rows get written, and when the run stops, must not change.

Run walks the rows through RowLoadData and, depending on the mode, calls Insert, Update or Delete for each one. It returns void. RowLoadData answers false in two quite different situations: no row could be loaded, or a row was loaded but Keyboard.PoolEscKey reported a key. Both end the loop in the same way, so the reason is lost inside RowLoadData and the number of rows handled is lost with currentRow. For a program that writes records one after another, that matters: a partly done pass leaves some records changed and others not, and nothing in the object says so.

I want two results on the program object: a counter, RowsWritten, and a flag, StoppedByEsc. Typ_K keeps this program in a public field, TaskUzup_TPK, filled from Provide, so public fields are the natural way for it to read them. Returning a value from Run would be the obvious alternative, but Run is virtual, and changing its signature would break any override. An exception on Esc would be worse, because Esc is an ordinary way to end this loop.

The delicate part is when to raise the flag. The Esc poll happens on every call, after the row has been read, so a key can also be reported on the last call, when there is no row left. In that case the pass is complete and must not be called interrupted. I therefore set the flag only when DataIsLoaded and anyDataFinalTest are both true, which is exactly the case where a loaded row is dropped. The existing condition that returns true or false stays as it is, so the loop ends at the same point as before.

Take five matching rows in update mode. If Esc is reported while the third is being loaded, at index 2, Update has run for two rows and Run ends; today the object shows no trace of that, while afterwards RowsWritten is 2 and StoppedByEsc is true. If Esc is reported only on the call for index 5, where no row exists, today's outcome looks just the same to the caller; afterwards RowsWritten is 5 and StoppedByEsc is false.

The counter goes up right after each write call, inside the mode branches, so a mode that writes nothing leaves it at zero, and a write that throws is not counted. It counts calls made, not rows the database confirms. Both values are cleared as the first thing in Run, because the same object may be run again and an early failure should not leave old figures behind. A test should pin down the two Esc cases above, an undisturbed pass, an empty selection giving 0 and false, and a second Run after an interrupted one. Typ_K does not have to change; whether it should show a message is a separate decision.

@@ -121,8 +121,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows passed to Insert, Update or Delete by the last Run. It stays readable
+		/// after Run has returned.
+		/// </summary>
+		public int RowsWritten;
+
+		/// <summary>
+		/// True when the last Run ended because Esc was reported while a loaded row was still
+		/// waiting to be processed; false when the rows simply ran out.
+		/// </summary>
+		public bool StoppedByEsc;
+
 		public virtual void Run()
 		{
+			// The results of an earlier Run are cleared before anything else can fail.
+			RowsWritten = 0;
+			StoppedByEsc = false;
+
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 
@@ -138,14 +154,17 @@
 				if (executionControl.IsCreateMode)
 				{
 					viewMagicTPK.Insert();
+					RowsWritten++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					viewMagicTPK.Update();
+					RowsWritten++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					viewMagicTPK.Delete();
+					RowsWritten++;
 				}
 
 				// pool events for interactive apps and gets user commands
@@ -194,6 +213,13 @@
 			// |= evaluates PoolEscKey on every call, after the row has been read; a reported Esc
 			// makes this call return false and ends the loop even though a row was loaded.
 			anyDataFinalTest |= Keyboard.PoolEscKey();
+
+			// Esc reported when no row is left does not count as an interruption, because every
+			// row has been processed by then.
+			if (DataIsLoaded && anyDataFinalTest)
+			{
+				StoppedByEsc = true;
+			}
 
 			if (DataIsLoaded && !anyDataFinalTest)
 			{
